Sharing a picture writes the image to one fixed file in the app's data folder, and every share overwrites it. If the player shares twice in quick succession, the second share can replace the image while the first share sheet or receiving app is still reading it, so the wrong or a half-written picture goes out. Each share should get its own image file. Files from earlier shares should also not pile up without limit: only the most recent few should stay on disk. The text passed to the share and the call into the activity stay as they are.

Right now `OnNativeShare` encodes the texture with `EncodeToPNG`, writes the bytes to `Application.persistentDataPath + "/ZombieRush.png"` and passes that path to the Java `nativeShare` method. The comment above it says openly that every share overwrites the one fixed file. Java only gets a path, not the bytes, so whatever reads the image later reads what is on disk at that moment. That is the weakness. The share intent usually resolves asynchronously: a chooser opens, the user picks an app, and that app opens the file. A second share started in that window silently swaps the picture under the first one. It could even hand over a file that `File.WriteAllBytes` is still writing.

The fix is to give each share its own file name. The simplest name that is unique and that also orders itself is a UTC timestamp down to milliseconds. I build it with `DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")`, which needs only `System`, and that import is already there. I keep a `ZombieRush_` prefix and the `.png` extension, so the files still look like the old one and can be found again with a directory pattern. Two shares inside the same millisecond are unlikely but possible. To cover that case, path creation checks `File.Exists` and appends `_1`, `_2` and so on until the name is free.

Unique names bring a new problem. Every share now leaves a PNG behind in `persistentDataPath`, and nothing ever removes it. The old code had no such problem, because it always reused one file. So the change must include pruning, or it trades one bug for a slow disk leak. After the new file is written I list `ZombieRush_*.png` in the data folder and sort the list. I keep the newest three and delete the rest. Three is a compromise. It is enough that a share the user is still acting on is almost certainly not among the deleted files, and it keeps disk use bounded to a few screenshots.

Sorting by name works only if the names order by time, so I checked the format. The stamp is always seventeen digits, so plain ordinal comparison orders different stamps correctly. For a collision suffix, `ZombieRush_20240501102030123.png` against `ZombieRush_20240501102030123_1.png` differ first at `.` against `_`. `.` is the smaller code point, so the unsuffixed file sorts first, and that is the right order. I use `StringComparer.Ordinal` explicitly so the sort does not depend on the current culture. I also considered sorting by `File.GetCreationTimeUtc`, but creation times are unreliable on some Android file systems, and the name already carries the time.

Deleting may fail. On Android, deleting a file that another process holds open normally succeeds. Still, `File.Delete` can throw `IOException` or `UnauthorizedAccessException` on other platforms, or if something else holds the file. A failed cleanup must never stop the share the user just asked for, so I catch those two exceptions per file and skip that file. It is simply tried again on the next share, because it stays among the oldest. I do not catch everything, so real programming errors still show.

The newly written file should never be pruned. It is the newest by name, and since the loop only deletes the oldest `files.Length - 3` entries, it cannot normally be among them. If the device clock jumps backwards, though, a fresh stamp could sort before older ones. So the loop also skips any entry whose file name equals the current file's name. I compare with `Path.GetFileName` rather than the full path, because `Directory.GetFiles` may join the directory and name differently from the `"/"` concatenation this file uses.

There is also the old fixed `ZombieRush.png` from earlier versions. The new pattern `ZombieRush_*.png` does not match it, so without extra handling it would sit in the data folder forever. Removing it belongs to the same cleanup, so the pruning step deletes that legacy file too if it exists, under the same exception handling.

As an example, suppose a share happens at 10:20:30.123 UTC on 1 May 2024. Today it writes `persistentDataPath/ZombieRush.png` and passes that path. With the new code it writes `persistentDataPath/ZombieRush_20240501102030123.png` and passes that path instead. Now suppose there are already three older `ZombieRush_` files, plus a leftover `ZombieRush.png`. After the write, four matching files exist, so the one oldest file is deleted. The legacy file is deleted as well, and three images remain. A fast second share in the same millisecond writes `ZombieRush_20240501102030123_1.png`, and the first share's image stays untouched.

For callers nothing changes in the signature or in the Java method called. `OnNativeShare` still takes the text and a `Texture2D`, still encodes PNG, and still calls `nativeShare` with the content and a path. Only the path string is different. The Java side receives a path argument and does not build one itself, so it probably does not depend on the exact name. Whether its file provider setup allows arbitrary names in `persistentDataPath` still has to be checked. I keep the files directly in that folder rather than in a new subfolder, so any path rule that covered the old file covers the new ones.

One behaviour stays as it is on purpose. On non-Android platforms `_jobj` is never set, so `OnNativeShare` still writes the file and then fails at `_jobj.Call`, as it does today. The only difference is that pruning now runs before that call. This change is about share files, not about platform handling.

The count and the name pieces go into private constants next to `_jobj`, so the prefix used for writing and the pattern used for finding files cannot drift apart. The comment in `OnNativeShare` now describes per-share files instead of the single overwritten one. The header comment gets a sentence saying that shared images are kept as separate files and pruned, so it matches what the class now does.

A test should check three things. Two back-to-back calls produce two different existing files. After, say, five shares only three `ZombieRush_` files remain, and they are the newest by name. A pre-existing `ZombieRush.png` is gone after one share. A further case could pre-create a file with a later stamp than "now" and check that the freshly written file survives pruning. Since these tests need `_jobj`, they probably have to run on a device, or they have to observe the file system before the Java call fails.

@@ -3,6 +3,8 @@
  * activity over JNI. A lazily created singleton fetches the current activity from UnityPlayer
  * once, and each method calls a Java method by name with its arguments. The activity is only
  * fetched on Android, so every forwarding call depends on Instance() having first run there.
+ * Images passed to a native share get a file of their own each time, and only the newest few
+ * of those files are kept on disk.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
 	//jni java class
 	private static AndroidJavaObject _jobj;
+
+	//files written for native share, newest ones are kept
+	private const string ShareFilePrefix = "ZombieRush_";
+	private const string ShareFileExtension = ".png";
+	private const string LegacyShareFileName = "ZombieRush.png";
+	private const int MaxKeptShareFiles = 3;
 
 	private PlatformUtil()
 	{
@@ -102,11 +110,13 @@
 	
 	public void OnNativeShare(string _content, Texture2D _texture2D)
 	{
-		// The image is encoded to PNG and written to one fixed file that each share overwrites.
-		// Java then receives the file path, not the bytes.
+		// The image is encoded to PNG and written to a new file named after the current time,
+		// so a share that is still being read is not overwritten by the next one.
+		// Older share files are pruned, and Java then receives the file path, not the bytes.
 		byte[] bytes = _texture2D.EncodeToPNG();
-		var file =Application.persistentDataPath + "/ZombieRush.png";
+		var file = CreateShareFilePath();
 		File.WriteAllBytes(file, bytes);
+		RemoveOldShareFiles(file);
 		_jobj.Call("nativeShare",_content,file);
 	}
 	public void OnStarAppraise()
@@ -118,4 +128,56 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.torvedor.ZombieRush");
 	}
 
+	private static string CreateShareFilePath()
+	{
+		string dir = Application.persistentDataPath;
+		string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+		string file = dir + "/" + ShareFilePrefix + stamp + ShareFileExtension;
+		int suffix = 1;
+		while (File.Exists(file))
+		{
+			file = dir + "/" + ShareFilePrefix + stamp + "_" + suffix + ShareFileExtension;
+			suffix++;
+		}
+		return file;
+	}
+
+	private static void RemoveOldShareFiles(string _current)
+	{
+		string dir = Application.persistentDataPath;
+		TryDeleteShareFile(dir + "/" + LegacyShareFileName);
+
+		string[] files = Directory.GetFiles(dir, ShareFilePrefix + "*" + ShareFileExtension);
+		Array.Sort(files, StringComparer.Ordinal);
+		string currentName = Path.GetFileName(_current);
+		int excess = files.Length - MaxKeptShareFiles;
+		for (int i = 0; i < excess; i++)
+		{
+			if (Path.GetFileName(files[i]) == currentName)
+			{
+				continue;
+			}
+			TryDeleteShareFile(files[i]);
+		}
+	}
+
+	private static void TryDeleteShareFile(string _file)
+	{
+		try
+		{
+			if (File.Exists(_file))
+			{
+				File.Delete(_file);
+			}
+		}
+		catch (IOException)
+		{
+			// still in use, it is tried again on the next share
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// not removable right now, it is tried again on the next share
+		}
+	}
+
 }
